When the player opens the lane markers, only lanes where their team has no base yet light up. That is decided once, at that moment. If a teammate's base then appears on one of those lanes, its marker stays lit and keeps offering a lane that is already taken.

While the markers are up, a lane that gains a base should lose its marker. If that leaves no marker lit, the pending build point should be let go as well, just as when the player walks out of range. Markers that other code switches on or off itself should keep working as they do now.

ShowSelectNavigationMarker decides lane by lane whether a marker may light up. For marker i it looks at entry i + 1 of the base list for the player's team, skips the marker if a base is there, and otherwise calls SetActive (true). The test is right, but it is a snapshot. The conditions that the comment on Update names for taking markers down are a lost connection and leaving the range, and neither has anything to do with whether the lane is still free.

The gap shows as soon as two players on a team build at about the same time. Take three markers with base entries 1, 2 and 3 holding nothing, a base, and nothing. Markers 0 and 2 light up. A teammate's base then fills entry 1. Under the present lines marker 0 stays lit, because nothing asks about entry 1 again. The player is offered a taken lane, and whatever handles the choice probably trusts the lit marker, though that still has to be checked.

Update is the natural place for the second look, since it already watches over the markers while they are displayed. The vacancy test moves into one small method used both when markers open and on each later check, so the two cannot drift apart over the i + 1 offset. It fetches the base list per marker, as the opening loop does today. With a handful of lanes, and only while markers are being followed, I accept that cost.

The simplest version would test every lit marker each frame, but that reaches too far. ShowSelectNavigationMarkerAll switches the whole set in one go, and a caller can also switch a single marker on purpose. Hiding those because their lane has a base would override an explicit request. So I remember the indexes that ShowSelectNavigationMarker itself opened and follow only those. The bulk method empties that memory whichever way it switches, which also covers the release path, since releasing goes through it with false.

I also considered following the lane in both directions, so that a marker lights up when a base falls during the display. I decide against it. GeneralNode calls the two-argument ShowSelectNavigationMarker with false to put its own marker out, and a routine that lights vacant lanes again every frame would undo that at once. Following therefore only ever hides. Once a marker goes out because of a base, its index is forgotten, and opening the markers afresh is what brings the lane back if it becomes free.

When the last lit marker goes out, the build point must not be left hanging. The display is over at that point, so the range check that would normally clear it probably no longer runs, and a stale build point could outlive the player's visit. Calling ReleaseNavigationMarkerInfo there gives the same end state as walking away. In the example, marker 0 now goes out when entry 1 fills, while marker 2 stays lit and the build point is kept. If entry 3 fills too, marker 2 goes out and the build point is released.

Some details need care. Opening the markers twice must not record an index twice, so I check before adding. The hiding loop removes entries as it goes, so it runs from the end of the list. A marker object that has become null is dropped from the memory without being touched, in line with how the class treats null markers elsewhere. The new check sits before the range check, so a frame that releases everything returns without setting the shared range statics.

A test should open markers with one lane occupied, fill a second lane, run Update once, and expect only that second marker to go out while the build point stays. Filling the remaining lane should then clear the build point. Two more cases matter: markers lit through ShowSelectNavigationMarkerAll stay lit over occupied lanes, and a marker put out through the two-argument method stays out while its lane is still vacant.

@@ -39,6 +39,10 @@
 
 	#endregion
 
+	// 拠点がないレーンとして表示したマーカーのインデックス
+	// 表示中に拠点が建ったかどうかをUpdateで追跡する
+	List<int> _VacantMarkerIndexes = new List<int>();
+
 
 	#region	public exmember
 
@@ -161,6 +165,9 @@
 	// 一斉表示を行う
 	public void ShowSelectNavigationMarkerAll (bool active)
 	{
+		// 一斉切り替えは拠点の有無に関係しないので、レーンの追跡はここで終わり
+		_VacantMarkerIndexes.Clear ();
+
 		// Null entries are skipped; with active true this also reads GeneralBuildPoint, so a build
 		// point must be set before showing all markers.
 		for (int i = 0; i < _NavigationObjects.Length; i++)
@@ -196,19 +203,20 @@
 			if (_NavigationObjects [i] == null)
 				continue;
 			
-			// 自分の陣営の師弟拠点を取得
-			var all_units = SystemBase<BaseController>.Instance.GetBaseList (ObjectPlayer.Instance.PlayableChar.OwnTeam);
-			
 			// === ナビゲーション 表示条件 =================
 			// 
 			// 拠点は、　まだ存在していない
-			if (all_units [i + 1] != null)
+			if (!IsVacantLane (i))
 				continue;
 			// 
 			// ==============================================
 			
 			// 条件を満たしたら表示状態を有効にする
 			_NavigationObjects [i].SetActive (true);
+
+			// 表示中に拠点が建ったら消せるように覚えておく
+			if (!_VacantMarkerIndexes.Contains (i))
+				_VacantMarkerIndexes.Add (i);
 		}
 		
 		// 現在対象としている越境ブロックのポジション情報をGeneralBuildPosに格納
@@ -283,11 +291,42 @@
 
 	}
 
+	// マーカーに対応するレーンに、自分の陣営の拠点がまだ存在していないかどうか
+	bool IsVacantLane (int index)
+	{
+		// 自分の陣営の師弟拠点を取得
+		var all_units = SystemBase<BaseController>.Instance.GetBaseList (ObjectPlayer.Instance.PlayableChar.OwnTeam);
+
+		return all_units [index + 1] == null;
+	}
+
+	// 表示した後に拠点が建ったレーンのマーカーを非表示にする
+	void HideOccupiedNavigationMarker ()
+	{
+		// 途中で要素を外すので後ろから調べる
+		for (int i = _VacantMarkerIndexes.Count - 1; i >= 0; i--)
+		{
+			int index = _VacantMarkerIndexes [i];
+
+			if (IsVacantLane (index))
+				continue;
+
+			_VacantMarkerIndexes.RemoveAt (i);
+
+			// なんかの拍子でのキャッシュ取得エラー
+			if (_NavigationObjects [index] == null)
+				continue;
+
+			_NavigationObjects [index].SetActive (false);
+		}
+	}
+
 	#region Mono
 
 	/// <summary>
-	/// While any marker is shown, losing the connection during an online session or moving out of
-	/// range releases both the markers and the build point.
+	/// While any marker is shown, losing the connection during an online session, moving out of
+	/// range or losing the last marker to a newly built base releases both the markers and the
+	/// build point.
 	/// </summary>
 	void Update()
 	{
@@ -312,6 +351,17 @@
 				return;
 			}
 			
+			// 表示中に拠点が建ったレーンは選べないので消す
+			HideOccupiedNavigationMarker ();
+
+			// 選べるレーンが残っていなければ解除
+			if (!IsNavigationShow)
+			{
+				ReleaseNavigationMarkerInfo ();
+
+				return;
+			}
+
 			// These are shared statics, so other users of FindRangeInTargetController see the
 			// player's position and BUILD_LOCK_RANGE afterwards. IsPositionInRange compares
 			// squared distances strictly, so a point exactly at the range, or any range of zero or
